When Steam can't find a leaderboard, or the lookup itself fails, the caller of RequestLeaderBoard never hears back, and later uploads and downloads still go to whichever board was found before. A failed lookup should run its callback and leave no board selected and no cached rows. UploadScore and DownloadScores should still return false when there is no board, but should run their callback too. A failed download should leave the cached rows empty. Callers will naturally retry from these callbacks, so a callback that repeats its own operation must not lose the new callback it passes.

The gap starts in OnLeaderboardFindResult. It acts only when m_bLeaderboardFound is non-zero: it keeps the handle, runs FindLeaderBoardCallback and clears it. Any other answer falls straight through. The callback stays in its field and nobody is told that the lookup is over, so a menu waiting on it probably waits until something else replaces the request. The handler also receives bIOFailure and never looks at it, although a call that failed in transit carries no answer worth reading.

The silent path has a second effect that worries me more. m_SteamLeaderboard is assigned only on success, so after a failed lookup it still holds the handle from the previous one. UploadScore and DownloadScores test only whether that handle is zero. A game that switches from one board to another whose name Steam does not know therefore goes on posting scores to the first board, with nothing to show that they land in the wrong place.

Take a concrete case. Say an earlier lookup stored handle 7, and a new lookup answers with m_bLeaderboardFound equal to 0. Under the present lines the handle stays 7, the lookup callback does not run, and UploadScore(1200) passes the zero check and submits 1200 to board 7. Under the new lines the handle becomes 0, the cached rows are emptied, the lookup callback runs, and UploadScore(1200) sends nothing, runs its own callback and returns false.

I drop the old handle when the failure arrives and not when the request is made. Resetting at request time would also stop uploads while a lookup is still in flight, and those go through today. Waiting for the answer confines the change to lookups that really failed. The cost is that a repeated lookup of the same board that fails in transit forgets a handle that was still good. I accept that, because the handler does not know which name was asked for, and a refused upload can be tried again while a score on the wrong board can't easily be taken back.

The cached rows have to go along with the handle. The comment on leaderboardList says rank and score lookups search only that list, so if it survived a failed lookup, the callback I now run would read the player's standing on the previous board. Emptying the list, the entries handle and the entry count together keeps the three in step. After a successful lookup I leave the rows alone, as happens now; they are replaced when the next download arrives.

Once the lookup callback runs on failure, the natural thing for a caller to do inside it is to call DownloadScores. With no board, that method returns false at the zero check without touching the callback it was given, so the silence would only move one step further along. UploadScore has the same exit, and its comment says so outright. Both should run the callback and still return false. That is probably how the earlier exits in these methods behave already, though I want to confirm it. The return value keeps its meaning: no request went to Steam.

This is a difference callers can notice. Code that checks the false result and also does its follow-up work in the callback will now do both. I think that is right, since a callback that sometimes never fires is harder to use than one that always does, but call sites that react to false deserve a look. The callback also runs synchronously here, before the method returns, so one that calls the same method again unconditionally while there is no board would recurse.

OnLeaderboardScoresDownloaded ignores bIOFailure as well. It copies the entries handle and m_cEntryCount out of the answer whatever happened, then loops over that count. When the call failed, those fields should not be trusted. I clear the cache first and take the two values only when the flag is false, so a failure leaves a count of 0, the loop copies nothing, and the callback finds an empty list. Keeping the previous rows instead would be kinder on a flaky connection, but they could belong to a different board, and the caller could not tell stale rows from fresh ones.

Retrying exposes an ordering problem in all three handlers. Each one runs its callback and afterwards sets the field to null. Suppose DownloadScoresCallback holds A, and A calls DownloadScores with B. The field becomes B while A is running, then the handler sets it to null as A returns, and B is lost even though its request is on its way to Steam. If the field is emptied before A runs, B is stored during the call and is still there when its answer comes. That matters more now, because running callbacks on failure practically invites a retry.

I put that take-then-run step in one small private helper that receives the field by reference, instead of repeating the three lines in each handler. It also accepts an empty field, which replaces the null checks. The alternative of handing success or failure to the callback would change the System.Action type used by public fields and public methods. SteamService creates this object and exposes it through its SteamLeaderBoard property, so I would rather keep every public signature as it is.

The upload handler needs nothing beyond the new ordering. Its comment already says the callback runs whatever the result, and that stays true. Two other comments do need attention: the one on leaderboardList should say the list is also empty after a failure, and the one on the callback fields should say that failures are answers too.

A test should drive the handlers with a not-found answer and with bIOFailure set, starting from a non-zero handle and a filled list, and check that the callback runs exactly once, the handle is zero and the list is empty. It should also check that both methods return false and run their callback without a board, that a failed download reporting a count of 5 still leaves no rows, and that a callback which starts the same operation again keeps its replacement. The ordinary successful lookup belongs there too, since it must still store the handle before the callback runs.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Copy of the last download, at most 100 entries. GetUserEntry searches only this list, so
-        /// rank and score lookups see nothing beyond it.
+        /// Copy of the last download, at most 100 entries; empty after a failed lookup or download.
+        /// GetUserEntry searches only this list, so rank and score lookups see nothing beyond it.
         /// </summary>
         protected List<LeaderboardEntry_t> leaderboardList = new List<LeaderboardEntry_t>();
 
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// One pending callback per operation; a new request replaces one that hasn't been answered
-        /// yet.
+        /// yet. A failed answer runs the callback too, so it must not assume that a board or rows
+        /// are there.
         /// </summary>
         public System.Action DownloadScoresCallback;
         public System.Action FindLeaderBoardCallback;
@@ -149,9 +150,12 @@
                 return false;
             }
 
-            // Returns false without running the callback when RequestLeaderBoard has not yet found
-            // a board.
-            if (m_SteamLeaderboard == new SteamLeaderboard_t(0)) return false;
+            // No board has been found yet, or the last lookup failed. Nothing is sent, but the
+            // callback still runs so the caller isn't left waiting.
+            if (m_SteamLeaderboard == new SteamLeaderboard_t(0)) {
+                callback?.Invoke();
+                return false;
+            }
 
             // KeepBest makes Steam keep the player's better score by the board's sort order; no
             // extra details are attached.
@@ -177,7 +181,11 @@
                 return false;
             }
 
-            if (m_SteamLeaderboard == new SteamLeaderboard_t(0)) return false;
+            // Without a board the callback runs at once, as in UploadScore.
+            if (m_SteamLeaderboard == new SteamLeaderboard_t(0)) {
+                callback?.Invoke();
+                return false;
+            }
 
             // Global request for ranks 1 through 100 inclusive.
             SteamAPICall_t hSteamApiCall = SteamUserStats.DownloadLeaderboardEntries(
@@ -314,18 +322,39 @@
             return boardData;
         }
 
+        /// <summary>
+        /// Empties the callback field before running what it held, so a callback that starts the
+        /// same operation again keeps the new callback it stores.
+        /// </summary>
+        private static void RunOnce(ref System.Action pending) {
+            var callback = pending;
+            pending = null;
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the cached rows together with the handle and count they came from.
+        /// </summary>
+        private void ClearDownload() {
+            m_SteamLeaderboardEntries = default(SteamLeaderboardEntries_t);
+            m_SteamLeaderboardEntriesCount = 0;
+            leaderboardList.Clear();
+        }
+
         private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
             Logger.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " +
                 pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
-            // The handle is kept and the callback run only when Steam reports the board found;
-            // otherwise the callback stays stored and is not called.
-            if (pCallback.m_bLeaderboardFound != 0) {
+            // A failed lookup forgets the previous board and its rows, so scores can't go to, or be
+            // read from, a board the caller has moved away from.
+            if (bIOFailure || pCallback.m_bLeaderboardFound == 0) {
+                m_SteamLeaderboard = new SteamLeaderboard_t(0);
+                ClearDownload();
+            }
+            else {
                 m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
-                if (FindLeaderBoardCallback != null) {
-                    FindLeaderBoardCallback();
-                    FindLeaderBoardCallback = null;
-                }
-            }
+            }
+
+            RunOnce(ref FindLeaderBoardCallback);
 
             return;
         }
@@ -335,10 +364,15 @@
                 pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_hSteamLeaderboardEntries +
                 " -- " + pCallback.m_cEntryCount);
 
-            m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
-            m_SteamLeaderboardEntriesCount = pCallback.m_cEntryCount;
             // Cleared first so rows from an earlier download don't linger beside the new ones.
-            leaderboardList.Clear();
+            ClearDownload();
+
+            // After a failed call the answer's fields can't be trusted; the count stays 0 and the
+            // loop below copies nothing.
+            if (!bIOFailure) {
+                m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
+                m_SteamLeaderboardEntriesCount = pCallback.m_cEntryCount;
+            }
 
             for (var i = 0; i < m_SteamLeaderboardEntriesCount; i++) {
                 LeaderboardEntry_t lbEntry;
@@ -351,12 +385,9 @@
                 leaderboardList.Add(lbEntry);
             }
 
-            // Runs after the list is filled, so the callback can read rank, score and rows
-            // straight away.
-            if (DownloadScoresCallback != null) {
-                DownloadScoresCallback();
-                DownloadScoresCallback = null;
-            }
+            // Runs after the list is filled, or left empty by a failure, so the callback can read
+            // rank, score and rows straight away.
+            RunOnce(ref DownloadScoresCallback);
         }
 
         private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
@@ -366,10 +397,7 @@
                 pCallback.m_nGlobalRankPrevious);
             // The upload callback runs whatever the result; m_bSuccess and the new rank are only
             // logged.
-            if (UploadScoreCallback != null) {
-                UploadScoreCallback();
-                UploadScoreCallback = null;
-            }
+            RunOnce(ref UploadScoreCallback);
 
             return;
         }
